In the main document, ReplaceMatching finds consumers only through the ElementRelationInfoStore. If no store is passed, the call throws inside its try block. The error is logged, nothing is replaced, and the post-replacement hook never runs. If the store has no record for the source element, nothing is replaced and no error is logged. A replacement should not depend on the cache having been filled. When the store cannot answer, the main document should still find the consumers that reference the source element. It should only rewrite the ones the rule considers processable, the same way the store's records are filtered.

Today ReplaceMatching chooses its consumers by comparing the manager's main document with the document it was given. Any other document enumerates consumers through ElementFunc. The main document calls elementRelationInfoStore.GetAllConsumerForElement_INTEGRATED with no null check. It then keeps the relations that pass RelationDetail.filterForProcessable and projects each one to its MainObject. That makes the outcome in the main document depend entirely on the store.

Three of the store's states give a poor result. If the store is null, the call throws NullReferenceException inside the try. The catch logs it with the rule's ToString(), and the method returns. By then OnPreReplacementFunc has run but OnPostReplacementFunc never will, so any state the pre hook set up in ReplacementStateStorage is left dangling. If the store exists but returns no detail set for the source, consumerTypes stays null and the loop is skipped. The post hook runs, and the caller cannot tell that no references were rewritten. If the detail set has a null RelationResultList, the `?.` leaves consumerTypes null and the outcome is the same silent no-op.

Take an example: a main-document replacement of one material by another, run before any scan has filled the store, so GetAllConsumerForElement_INTEGRATED returns null. Under the present lines the loop is skipped and nothing changes. With a null store, the exception is logged and nothing changes. Under the new lines both cases scan the consumers through ElementFunc. Every consumer whose properties reference the old material and whose relation detail is processable has that reference replaced, and the post hook runs in both cases. When the store does return a detail set with a list, the result is exactly what it is today.

The file already treats a store that is present but disabled as missing. ScanForUsedProperty_singleConsumer nulls out the store when IsEnabled is not true, so it is neither read nor written. ReplaceMatching ignores that and reads a disabled store as if it were reliable. I adopt the scan's convention in the replacement path. A disabled store then leads to the fallback scan instead of being read. A caller with a disabled store would notice this, so it belongs in the task.

I keep the fallback narrow. I considered scanning through ElementFunc even when the store answers, for example when a detail set is not complete, and taking the union. I reject that because the store path deliberately drops relations that fail filterForProcessable. A union would bring back exactly the consumers the store had marked as not to be touched. So the fallback applies only when the store gives no usable record. An empty RelationResultList still counts as an answer meaning "no consumers", as it does today.

The fallback must not be looser than the store. Relations reach the store only for consumers whose properties actually read the consumed id. Their details come from GetBasicRelationDetailForRule, are adjusted by ReadonlyQualifier, and are decorated by RevitKBManager.DecorateUserItemForElementLevelReadOnlySituation. The store path then filters by filterForProcessable. GetConsumerElements already does almost all of this as a reverse lookup. It matches consumers with DoesMatchValues, clones the basic detail, lets ReadonlyQualifier make a non-replaceable detail replaceable, and decorates each result. So the fallback reproduces that pipeline per scanned consumer and keeps only the consumers whose detail passes filterForProcessable. For decoration I pass the source id, as GetConsumerElements does, because the fallback is a lookup in that same direction.

I do not call GetConsumerElements from the fallback. It resolves the consumed object from the id through RevitUtils.GetElement, which would hand ElementFunc null for a consumed object that is not an Element. ReplaceMatching already has the object itself. GetConsumerElements also swallows exceptions and returns an empty list, which would hide scan failures from ReplaceMatching's own catch. Instead I move the detail construction out of the GetConsumerElements lambda into a small private helper, and both places call it. GetConsumerElements keeps identical behaviour, and the two paths cannot drift apart later.

The choice between store, fallback and ElementFunc moves into one private resolver, which ReplaceMatching calls once. It keeps the order of the existing work. The main document is still read from documentEntityManager, and the pre hook still runs first. The old and new RevitObject wrappers are now created before consumers are resolved rather than after. The fallback needs the source's DerivedId, and creating a wrapper probably does not depend on the store lookup. The non-main branch returns ElementFunc's result unchanged, so other documents behave exactly as before. That includes the absence of any DoesMatchValues filter there.

The source id needs care. RevitObject.DerivedId is probably an ElementId, since the scan projects cached RevitObjects to DerivedId into an ElementId sequence. If it is null or InvalidElementId, no property match can be tested. In that case I keep every scanned consumer as a candidate, which matches the non-main path, where the properties' own ReplaceMatching decides what to touch. Null consumers from ElementFunc are skipped. If ElementFunc returns null, the resolver returns null, and the existing null check skips the loop while the post hook still runs.

Several comments need mending. The file header says only that ReplaceMatching swaps across every consumer, and should mention the store-or-scan choice. The method's summary should say consumers no longer depend on a filled store. The inline remark that a null result means "no detail set in the main document" is no longer true. A null now comes only from ElementFunc. The comment explaining that the choice depends on the manager's main document rather than the isMainDocument flag moves into the resolver, where that comparison now lives.

Some assumptions still have to be checked. filterForProcessable has to accept a fresh detail built from GetBasicRelationDetailForRule for an ordinary replaceable consumer. The scan's cache read requires IsApplied, so CreateForPassedByRules probably sets it, but this needs confirming. If it did not, the fallback would replace nothing, which is no worse than today. A non-passable rule gets IsPassedByRules set to false. Whether filterForProcessable excludes such details is decided in RelationDetail, and the fallback follows the same predicate the store path uses.

The cost is an ElementFunc enumeration plus one DoesMatchValues check per consumer, and only when the store cannot answer. That is the same work GetConsumerElements does for one id. I leave the store unwritten by the fallback. Refreshing cached relations after a replacement is a separate concern, and the store's update semantics are not something this rule owns.

A test should pin down the following. With a null store in the main document, a consumer referencing the source is rewritten and both hooks run. With an enabled store returning null, the same happens. With a disabled store holding stale relations, the scan is used instead of those relations. With a store returning a list, only the processable consumers in it are rewritten and ElementFunc is not called. A consumer whose detail is not processable, because IsReadonlyRule is set and ReadonlyQualifier returns true, is left alone in the fallback. GetConsumerElements should return the same details as before for both the subset and the ElementFunc paths.

Callers outside this class keep their signatures. ReplaceMatching is still void with the same parameters, and the rule definitions built through Create need nothing new. Only the main-document outcomes described above change: no more logged NullReferenceException for a missing store, real replacements where there was a silent no-op, and a scan instead of a read for a disabled store.

@@ -5,8 +5,9 @@
  * rewrites the referenced ElementIds on one consumer. The scan methods gather used ids and, when
  * an ElementRelationInfoStore is enabled, read cached relations first and write new ones back.
  * GetConsumerElements goes the other way, from an id to its consumers, while ReplaceMatching swaps
- * one consumed object for another across every consumer. Most public methods catch exceptions, log
- * them with ToString() as context, and return an empty result.
+ * one consumed object for another across every consumer; in the main document it asks the relation
+ * store for those consumers and scans through ElementFunc when the store cannot answer. Most public
+ * methods catch exceptions, log them with ToString() as context, and return an empty result.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -335,7 +336,8 @@
         /// <summary>
         /// Between the pre and post hooks, every property of every consumer replaces references to
         /// sourceElement with destElement; the rule's applicability predicate on sourceElement
-        /// gates the whole call.
+        /// gates the whole call. In the main document a missing, disabled or empty-handed relation
+        /// store no longer prevents the replacement: consumers are then found by scanning.
         /// </summary>
         public void ReplaceMatching(Document document, bool isMainDocument, ElementRelationInfoStore elementRelationInfoStore, DocumentEntityManagerBase documentEntityManager, bool replaceOnlyInScope, object sourceElement, object destElement) // source and dest are of the same type, e.g. materials or family types
         {
@@ -343,36 +345,19 @@
             {
                 try
                 {
-                    ConsumedType consumedTypeLocalized = sourceElement as ConsumedType;
                     Document mainDoc = documentEntityManager.DocumentWrapper.GetRevitDocument();
 
                     OnPreReplacementFunc?.Invoke(this, document, isMainDocument, documentEntityManager, replaceOnlyInScope, sourceElement, destElement);
 
-                    IEnumerable<ConsumerType> consumerTypes = null;
-
-                    // The choice depends on the manager's main document, not on the isMainDocument
-                    // flag: the main document reads consumers from the relation store, and other
-                    // documents enumerate them through ElementFunc.
-                    if (mainDoc == document)
-                    {
-                        RelationDetailSet detailSet = elementRelationInfoStore.GetAllConsumerForElement_INTEGRATED(document, RelatedElementInfo.Create(document, sourceElement, false, null));
-                        if (detailSet != null)
-                        {
-                            // Keeps only processable relations; OfType drops main objects that are
-                            // null or not ConsumerType.
-                            consumerTypes = detailSet.RelationResultList?.Where(x => RelationDetail.filterForProcessable(x.RelationDetail)).Select(x => x.RelatedElementInfo.MainObject).OfType<ConsumerType>();
-                        }
-                    }
-                    else
-                    {
-                        consumerTypes = ElementFunc(consumedTypeLocalized, document, isMainDocument, documentEntityManager, replaceOnlyInScope);
-                    }
-
-                    // Both ends are wrapped once and reused for every consumer and property.
+                    // Both ends are wrapped once and reused for finding consumers and for every
+                    // consumer and property.
                     var oldElementInfo = RevitObject.Create(sourceElement, document, skipUPI: false);
                     var newElementInfo = RevitObject.Create(destElement, document, skipUPI: false);
-                    // A null result (no detail set in the main document) skips the loop, and the
-                    // post hook still runs.
+
+                    IEnumerable<ConsumerType> consumerTypes = ResolveConsumersForReplacement(document, mainDoc, isMainDocument, elementRelationInfoStore, documentEntityManager, replaceOnlyInScope, sourceElement, oldElementInfo);
+
+                    // A null result (ElementFunc yielding null) skips the loop, and the post hook
+                    // still runs.
                     if (consumerTypes != null)
                     {
                         foreach (var x in consumerTypes)
@@ -390,6 +375,83 @@
                     DiagnosticLogging.Instance.LogException(ex, PropertyContainer.Create("Rule: ", this.ToString(), "param: document", RevitUtils.GetProjectNameWithExtension(document, "-")));
                 }
             }
+        }
+        /// <summary>
+        /// Picks the consumers ReplaceMatching rewrites. The choice depends on the manager's main
+        /// document, not on the isMainDocument flag: other documents enumerate consumers through
+        /// ElementFunc as before, while the main document asks the relation store first and, when
+        /// the store is missing, disabled or holds no record for sourceElement, scans through
+        /// ElementFunc and keeps the consumers the store would have kept.
+        /// </summary>
+        private IEnumerable<ConsumerType> ResolveConsumersForReplacement(Document document, Document mainDoc, bool isMainDocument, ElementRelationInfoStore elementRelationInfoStore, DocumentEntityManagerBase documentEntityManager, bool replaceOnlyInScope, object sourceElement, RevitObject sourceInfo)
+        {
+            ConsumedType consumedTypeLocalized = sourceElement as ConsumedType;
+            if (mainDoc != document)
+            {
+                return ElementFunc(consumedTypeLocalized, document, isMainDocument, documentEntityManager, replaceOnlyInScope);
+            }
+
+            // Same convention as the scan: a disabled store is treated exactly like a missing one.
+            if (elementRelationInfoStore?.IsEnabled != true)
+            {
+                elementRelationInfoStore = null;
+            }
+            RelationDetailSet detailSet = elementRelationInfoStore?.GetAllConsumerForElement_INTEGRATED(document, RelatedElementInfo.Create(document, sourceElement, false, null));
+            if (detailSet?.RelationResultList != null)
+            {
+                // Keeps only processable relations; OfType drops main objects that are null or
+                // not ConsumerType.
+                return detailSet.RelationResultList.Where(x => RelationDetail.filterForProcessable(x.RelationDetail)).Select(x => x.RelatedElementInfo.MainObject).OfType<ConsumerType>();
+            }
+
+            // No usable record: find the consumers referencing sourceElement, give each the detail
+            // GetConsumerElements would give it and keep only the processable ones.
+            IEnumerable<ConsumerType> scannedConsumers = ElementFunc(consumedTypeLocalized, document, isMainDocument, documentEntityManager, replaceOnlyInScope);
+            if (scannedConsumers == null)
+            {
+                return null;
+            }
+            ElementId sourceId = sourceInfo?.DerivedId;
+            bool canMatchSource = sourceId != null && sourceId != ElementId.InvalidElementId;
+            RelationDetail basicDetail = GetBasicRelationDetailForRule();
+            List<ConsumerType> processableConsumers = new List<ConsumerType>();
+            foreach (ConsumerType consumer in scannedConsumers)
+            {
+                if (consumer == null)
+                {
+                    continue;
+                }
+                // Without a usable id no match can be tested, so the consumer stays a candidate
+                // as in the non-main document path.
+                if (canMatchSource && !PropertyFuncList.Any(y => y.DoesMatchValues(document, consumer, sourceId, isMainDocument, documentEntityManager, replaceOnlyInScope)))
+                {
+                    continue;
+                }
+                ElementAndRelationDetail consumerDetail = CreateConsumerRelationDetail(document, consumer, basicDetail);
+                RevitKBManager.DecorateUserItemForElementLevelReadOnlySituation(document, consumerDetail, sourceId);
+                if (RelationDetail.filterForProcessable(consumerDetail.RelationDetail))
+                {
+                    processableConsumers.Add(consumer);
+                }
+            }
+            return processableConsumers;
+        }
+        /// <summary>
+        /// Pairs a consumer with a clone of the rule's basic detail; same rule as in the scan: the
+        /// qualifier can only make a non-replaceable detail replaceable.
+        /// </summary>
+        private ElementAndRelationDetail CreateConsumerRelationDetail(Document document, ConsumerType consumer, RelationDetail basicDetail)
+        {
+            ElementAndRelationDetail foundDetail = new ElementAndRelationDetail()
+            {
+                RelatedElementInfo = RelatedElementInfo.Create(document, consumer, true, null),
+                RelationDetail = basicDetail.Clone()
+            };
+            if (!foundDetail.RelationDetail.IsReplacable_Uncategoried && ReadonlyQualifier != null && !ReadonlyQualifier(consumer))
+            {
+                foundDetail.RelationDetail.IsReplacable_Uncategoried = true;
+            }
+            return foundDetail;
         }
         /// <summary>
         /// A lighter replacement over consumers the caller supplies: no hooks, no relation store
@@ -466,21 +528,7 @@
 
                 // AddRange evaluates the deferred query, so the property matching runs here,
                 // inside the try.
-                returnList.AddRange(foundConsumerTypes.Select(x =>
-                {
-                    ElementAndRelationDetail foundDetail = new ElementAndRelationDetail()
-                    {
-                        RelatedElementInfo = RelatedElementInfo.Create(document, x, true, null),
-                        RelationDetail = relationDetail.Clone()
-                    };
-                    // Same rule as in the scan: the qualifier can only make a non-replaceable
-                    // detail replaceable.
-                    if (!foundDetail.RelationDetail.IsReplacable_Uncategoried && ReadonlyQualifier != null && !ReadonlyQualifier(x))
-                    {
-                        foundDetail.RelationDetail.IsReplacable_Uncategoried = true;
-                    }
-                    return foundDetail;
-                }));
+                returnList.AddRange(foundConsumerTypes.Select(x => CreateConsumerRelationDetail(document, x, relationDetail)));
 
                 foreach(var foundelement in returnList)
                 {
